A file-backed signal can be told where its samples begin, through SetDataOffset, but not where they end. If several signals sit one after another in the same storage, a read that runs too far returns whatever follows as if it belonged to this signal.

Let callers give a sample count together with the offset. Reads crossing that end should return only the samples before it, and reads starting at or beyond it should return zero samples with non-null arrays. Giving the offset alone, or a negative count, must leave reads unbounded as today.

The signal knows one thing about its place in storage: m_Offset, a long that SetDataOffset stores and that each read hands to m_DataOperator.ReadAloneSerialData together with the sample frequency, the start position and the count. There is no matching piece of information for the end. Whatever count the caller asks for is cast to int and passed on, so the only thing that can stop a read is the operator itself.

That matters because an offset is mainly useful when more than one stretch of samples shares a storage. The signal manager elsewhere in the program sets each signal's offset from an indexed list of offsets, which fits that layout. The operator probably stops at the end of the stored data, but it gets no argument that says where this one signal stops, so it has no basis for stopping at the boundary with the next.

Take a signal that owns 1000 samples from its offset, and a caller that reads 300 samples starting at position 900. Today the operator is asked for 300. If another signal's samples follow directly, the last 200 values returned are probably that neighbour's, and nothing in the result says so: the count looks full and X values can be built for all of them. The plot or analysis built on top is then quietly wrong, which is worse than a short read.

With a limit of 1000 set, the same call finds 100 samples left after position 900, so the operator is asked for 100. A start of 1000 has nothing left, so the read returns 0 without reaching the operator at all. A start of 0 with a count of 300 is entirely inside the limit and goes through with 300, exactly as it does now.

The natural place to accept the end is next to the offset, since the two describe one range and are only meaningful together. I add a second SetDataOffset overload that takes the offset and a sample count. The existing one-argument method keeps its signature, so the manager's call compiles and resolves as before. An optional parameter on the existing method would also read well, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that for the price of a few lines.

The one-argument form needs a decision, though: should it leave an earlier limit alone? I think it must drop it. The limit is counted from the offset, so keeping it after the offset moves would describe a range nobody asked for. Dropping it also gives the one-argument call a single plain meaning, which is the one it has today: start here, with no end known to the signal.

For the unset state I use a negative value, with -1 as the initial value of the field. Zero cannot serve as "no limit", because a signal with zero samples is a legitimate thing to describe and every read of it should come back empty. Treating any negative argument as unbounded also gives a caller that does not know the length a simple way to say so. Since the field starts at -1, a signal on which nobody sets a limit behaves as it does now.

The unit has to be samples, not bytes. The start position and the count passed to CalXData and to the operator are in samples, and I compare the limit only against those. I do not compare it with m_Offset, whose unit depends on the operator and which may well be in bytes. Measuring from the offset means neither value has to be converted into the other.

As for where to cut, the public read methods are the obvious first candidate, but there are several of them across float and double, and some pass through temporary arrays. Cutting in each would repeat the rule. The two innermost readers, one per sample type, are where ReadAloneSerialData is actually called, so a small shared method called just before each of those calls covers both. Everything computed afterwards works from the count the operator returns, so X and the position entries should follow the shorter read without further changes.

The shared method takes the count by reference and returns whether the start lies inside the limit. I prefer that to returning a bare number, because a zero count could mean either that the caller asked for nothing or that nothing is left. With no limit set, or with a start inside it, a request for zero samples still goes to the operator as it does today. Only a start at or past the limit takes the new early return.

On that early return I make both arrays non-null, as empty arrays, and leave arrays the caller already passes untouched. The returned 0 tells the caller how much is valid. I fill both arrays here in the float reader as well as the double one, because without the operator call nothing else would give a null Y array a value, and a caller checking its length after an empty read should not fail.

There is a side benefit with very large counts. A caller wanting everything might pass long.MaxValue; the cast to int then gives -1 under the default unchecked arithmetic, which is hardly what was meant. With a limit of 1000 and a start of 0, the count becomes 1000 before the cast. Without a limit that cast still behaves as now, and I leave it alone because it is a separate question.

A negative start position is the other edge. The limit describes only the end, so a start of -10 with a limit of 1000 leaves at most 1010 samples up to the same end, and the position itself goes to the operator unchanged, as it does today. I do not reject negative starts here; that would be a new rule about the beginning of the range, and whether the operator tolerates them still has to be checked there.

Tests should use an operator that records the count it receives. They should pin a read fully inside the limit, one that straddles it (900 and 300 against 1000 giving 100), one starting exactly at 1000 giving 0 with empty arrays and no operator call, and a limit of zero. They should run for both stored sample types and through a mismatched caller type, and check that X has as many points as Y. One more case should set a limit, call the one-argument SetDataOffset and confirm the full 300 is requested again.

@@ -3,8 +3,10 @@
  * optional time operator. The public read methods check m_DataBuffer.GetSerialType(): 0 selects
  * the float path and any other value the double path. When the caller's array type differs from
  * the stored type, samples go through temporary arrays and are converted one element at a time.
- * Every read ends in m_DataOperator.ReadAloneSerialData with the sample frequency, m_Offset and
- * the start position. CalXData then builds X values from the start position and the count actually
+ * Every read is first cut to m_DataLimit when a limit is set. It then ends in
+ * m_DataOperator.ReadAloneSerialData with the sample frequency, m_Offset and the start position,
+ * except that a read starting at or past the limit returns zero samples without that call.
+ * CalXData then builds X values from the start position and the count actually
  * read.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         protected long m_Offset;
         /// <summary>
+        /// Number of samples, counted from m_Offset, that belong to this signal. A negative value
+        /// means that no limit is known and reads are passed on with the count requested; zero
+        /// means that the signal has no samples.
+        /// </summary>
+        protected long m_DataLimit = -1;
+        /// <summary>
         /// Optional time source; when it is null, both GetValueTime overloads defer to the base
         /// Signal implementation.
         /// </summary>
@@ -43,6 +51,23 @@
             // The value is only stored here and takes effect on the next read, because each read
             // passes m_Offset through.
             m_Offset = offset;
+            // A limit is counted from the offset it was given with, so an offset set alone drops
+            // any earlier limit.
+            m_DataLimit = -1;
+        }
+
+        /// 设置数据偏移量及数据长度
+        /// <summary>
+        /// 设置数据偏移量及数据长度
+        /// </summary>
+        /// <param name="offset">数据偏移量</param>
+        /// <param name="dataLimit">从偏移量起属于本信号的数据点数,小于0时不限制</param>
+        public void SetDataOffset(long offset, long dataLimit)
+        {
+            // Both values describe one range and are stored together; like the offset, the limit
+            // takes effect on the next read.
+            m_Offset = offset;
+            m_DataLimit = dataLimit;
         }
 
         /// 获取xy对应时间的实时接口
@@ -218,6 +243,36 @@
             return GetSerialDataFromFileDouble(m_Offset, nInstantIndex, iStart, iCount, ref lstYData, ref lstXData, bNeedX);
         }
 
+        /// <summary>
+        /// 按数据长度限制读取数量
+        /// </summary>
+        /// <param name="startPos">起始数据</param>
+        /// <param name="dataCount">数量,超出数据长度的部分会被去掉</param>
+        /// <returns>起始数据在数据长度之内或没有限制时为true,否则为false</returns>
+        protected bool LimitReadCount(Int64 startPos, ref Int64 dataCount)
+        {
+            // Without a limit the requested count is used unchanged.
+            if (m_DataLimit < 0)
+            {
+                return true;
+            }
+
+            // The limit is the first position that no longer belongs to this signal.
+            if (startPos >= m_DataLimit)
+            {
+                return false;
+            }
+
+            // For example, a limit of 1000 and a start of 900 leave at most 100 samples.
+            Int64 nLeftCount = m_DataLimit - startPos;
+            if (dataCount > nLeftCount)
+            {
+                dataCount = nLeftCount;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 读取数据
@@ -309,6 +364,22 @@
                 }
                 return 0;
             }
+
+            // A start at or past the data limit has nothing to read, so the operator is not
+            // called; null arrays become empty ones and other arrays are left as passed.
+            if (LimitReadCount(startPos, ref dataCount) == false)
+            {
+                if (lstYData == null)
+                {
+                    lstYData = new float[0];
+                }
+                if (lstXData == null)
+                {
+                    lstXData = new float[0];
+                }
+                return 0;
+            }
+
             // dataCount is cast to int for the operator call; the operator fills lstYData and
             // returns how many samples it produced, which may be fewer than requested.
             int nDataCount = m_DataOperator.ReadAloneSerialData(GetSampleFreq(), offset, startPos, (int)dataCount, ref lstYData);
@@ -404,6 +475,23 @@
                 return 0;
             }
 
+            // The data limit is applied as in the float path: nothing is read from a start at or
+            // past it, and a count that crosses it is cut.
+            if (LimitReadCount(startPos, ref dataCount) == false)
+            {
+                if (lstYData == null)
+                {
+                    lstYData = new double[0];
+                }
+
+                if (lstXData == null)
+                {
+                    lstXData = new double[0];
+                }
+
+                return 0;
+            }
+
             // The same reader call as the float path; overload resolution on the double array
             // selects the double variant of ReadAloneSerialData.
             nDataCount = m_DataOperator.ReadAloneSerialData(GetSampleFreq(), offset, startPos, (int)dataCount, ref lstYData);
